Every list on the call-routing contract (forward targets, simultaneous ring targets, delegates, team, breakthrough, controlled devices and voice escalation) is null until something assigns it. That covers a routing that was never filled in and one deserialized with a nil element. Any consumer that enumerates or counts one of these lists without checking first gets a NullReferenceException. This is most likely where a flag such as SimultaneousRingEnabled is true but no targets were set. Reading any list on a routing result should always give a usable list, empty when there is nothing in it.

UCRouting is the object that GetCsUserForwarding hands back, so it is the main thing callers inspect when they want to know where a user's calls go. It has seven List<string> members: Breakthrough, CallForwardTo, ControlledDevice, Delegates, SimultaneousRing, Team and VoiceEscalation. Each is an auto-property with a public getter and an internal setter, and nothing ever gives the backing storage a value. A list read back before anything assigns it is therefore null.

The class already admits this. The summary on Breakthrough says no initializer creates the List members and that callers must check for null before enumerating. The summary on SimultaneousRingEnabled says a flag can be true while its list is null or empty. Together those describe a trap rather than a design. The natural way to read this contract is "if SimultaneousRingEnabled, loop over SimultaneousRing", and that code is exactly what throws. Pushing the null check onto every consumer of a read-only result type is the weakness I want to remove.

Here is a concrete case. Suppose a routing has SimultaneousRingEnabled set to true and SimultaneousRing never assigned. Today, routing.SimultaneousRing.Count and a foreach over routing.SimultaneousRing both throw a NullReferenceException. After the fix, Count is 0 and the foreach body simply never runs. Now take a routing whose Team was deserialized from an element holding two SIP addresses. Today and after the fix alike, Team is a list of those two strings. The only observable difference is that null turns into an empty list.

The obvious first idea is a property initializer or a constructor that creates each list. I am rejecting it for this type. As I understand DataContractSerializer, it builds data contract objects without running constructors or field initializers. A routing that comes back over the wire would still carry null in any member whose element was missing or marked nil. That leaves the fix covering only objects built in-process, which is not where most of these objects probably come from.

An OnDeserialized callback that fills in missing lists is the other tempting route. It would handle the wire case. It would not handle internal code that assigns null through the internal setter. It would also add a second place that has to know the full set of list members. That is easy to forget when a new list member is added.

So I am giving each list member an explicit private backing field. The getter creates an empty List<string> and stores it the first time it finds the field null, then returns the field. The setter just stores what it is given, including null. Since the getter repairs null on the next read, there is no separate normalising step in the setter. The seven fields sit together at the top of the class, named in camelCase after their properties: breakthrough, callForwardTo, controlledDevice, delegates, simultaneousRing, team and voiceEscalation.

Storing the created list rather than returning a fresh one each time matters. If the getter handed out a new empty list on every read, a caller that did routing.Team.Add(...) would add to a list that is immediately thrown away. Code inside the assembly that builds a routing by reading a list and adding to it would quietly lose its data. Storing it means repeated reads return the same instance, which is what an auto-property did before.

The setters stay internal and the getters stay public, so the accessibility that outside code sees is unchanged. Every property keeps its [DataMemberAttribute()] with no name argument. The data member names and their order therefore stay what they were, and the contract's schema is untouched. The declared type is still List<string>, so the GetCsUserForwarding signature and anything consuming Task<UCRouting> compile exactly as before.

There is one visible change on the wire. When the server serializes a routing whose list was never set, the serializer reads the property, now gets an empty list, and writes an empty element instead of a nil one. A client deserializing with this same contract ends up with an empty list either way, because its own getter would fix up a nil too. A consumer that treated nil and empty as different things would lose that distinction. Nothing in this type gives the two a different meaning, and the existing comment already lumps them together as "null or empty".

Deserialization of a present element should work as before. As far as I know, for a collection member with a setter the serializer builds the collection and assigns it through the setter. The internal setter now writes straight into the backing field, so a deserialized list of values lands where the getter returns it. A nil element now goes through the setter as null, and the next read replaces it with an empty list.

Two comments become false and have to be rewritten. The Breakthrough summary has to stop saying the members stay null and that callers must null-check. It should instead say that each list reads as an empty list when it was never assigned, was assigned null or arrived as nil, and that the list created on first read is kept. The SimultaneousRingEnabled summary should still warn that a flag is not tied to its list. It should say the list can be empty instead of "null or empty". The TimeSpan comment about unset wait times reading as TimeSpan.Zero is a separate matter, and I am leaving it alone.

The lazy initialisation is not synchronised. Two threads reading a never-assigned list at the same moment could each create one, and the last write wins. Each reader still gets a non-null empty list, and nothing had been added yet, so no data is lost. A result object like this is normally read by one caller, so I do not think a lock is warranted.

Tests should pin down several things. A freshly constructed UCRouting returns a non-null, empty list from each of the seven members. Reading the same member twice returns the same instance, so an item added after the first read is visible on the second. Assigning null through the internal setter and then reading gives an empty list. Round-tripping a routing through DataContractSerializer with one populated list and one nil list gives the populated values back and an empty list for the other. A routing with SimultaneousRingEnabled true and no targets can be enumerated without throwing.

The boolean flags, string members and TimeSpan members are untouched. Their getters and setters stay auto-properties, and their defaults stay false, null and TimeSpan.Zero as today. Only the seven list properties and the two comments tied to them change.

@@ -15,6 +15,14 @@
     [DataContractAttribute()]
     public class UCRouting : object
     {
+        private List<string> breakthrough;
+        private List<string> callForwardTo;
+        private List<string> controlledDevice;
+        private List<string> delegates;
+        private List<string> simultaneousRing;
+        private List<string> team;
+        private List<string> voiceEscalation;
+
         [DataMemberAttribute()]
         public bool ApplyOnlyDuringWorkHoursFromCalendar
         {
@@ -30,14 +38,27 @@
         }
 
         /// <summary>
-        /// No initializer creates the List members, so each one stays null until it is assigned or
-        /// deserialized. Callers must check for null before enumerating it.
+        /// Each List member reads as an empty list when it was never assigned, was assigned null or
+        /// was deserialized as nil, so callers can enumerate it without a null check. The list made
+        /// on first read is kept, so items added to it stay on this instance.
         /// </summary>
         [DataMemberAttribute()]
         public List<string> Breakthrough
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.breakthrough == null)
+                {
+                    this.breakthrough = new List<string>();
+                }
+
+                return this.breakthrough;
+            }
+
+            internal set
+            {
+                this.breakthrough = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -50,8 +71,20 @@
         [DataMemberAttribute()]
         public List<string> CallForwardTo
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.callForwardTo == null)
+                {
+                    this.callForwardTo = new List<string>();
+                }
+
+                return this.callForwardTo;
+            }
+
+            internal set
+            {
+                this.callForwardTo = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -71,8 +104,20 @@
         [DataMemberAttribute()]
         public List<string> ControlledDevice
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.controlledDevice == null)
+                {
+                    this.controlledDevice = new List<string>();
+                }
+
+                return this.controlledDevice;
+            }
+
+            internal set
+            {
+                this.controlledDevice = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -85,8 +130,20 @@
         [DataMemberAttribute()]
         public List<string> Delegates
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.delegates == null)
+                {
+                    this.delegates = new List<string>();
+                }
+
+                return this.delegates;
+            }
+
+            internal set
+            {
+                this.delegates = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -117,13 +174,25 @@
         [DataMemberAttribute()]
         public List<string> SimultaneousRing
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.simultaneousRing == null)
+                {
+                    this.simultaneousRing = new List<string>();
+                }
+
+                return this.simultaneousRing;
+            }
+
+            internal set
+            {
+                this.simultaneousRing = value;
+            }
         }
 
         /// <summary>
         /// Each Enabled flag is stored on its own, and nothing in this type ties it to its list. A
-        /// flag can be true while its list is null or empty.
+        /// flag can be true while its list is empty.
         /// </summary>
         [DataMemberAttribute()]
         public bool SimultaneousRingEnabled
@@ -142,8 +211,20 @@
         [DataMemberAttribute()]
         public List<string> Team
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.team == null)
+                {
+                    this.team = new List<string>();
+                }
+
+                return this.team;
+            }
+
+            internal set
+            {
+                this.team = value;
+            }
         }
 
         [DataMemberAttribute()]
@@ -177,8 +258,20 @@
         [DataMemberAttribute()]
         public List<string> VoiceEscalation
         {
-            get;
-            internal set;
+            get
+            {
+                if (this.voiceEscalation == null)
+                {
+                    this.voiceEscalation = new List<string>();
+                }
+
+                return this.voiceEscalation;
+            }
+
+            internal set
+            {
+                this.voiceEscalation = value;
+            }
         }
     }
 }
